Every music layer is briefly played at full volume when the scene starts. The sources are started in Start before any volume has been set, so all five layers are heard at the AudioSource default until the first Update clamps them. That includes the enemy layer, which is meant never to exceed 0.5. Each layer should start at its clamped fade value from the very first audible moment.

In Start the five AudioSources are created with AddComponent, given their clips, set to loop, and then Play is called on each one right away. Nothing in Start touches volume, so every source starts at the AudioSource default of 1.0. The fade values reach the sources only at the end of Update, where each fade is clamped between minimumFade and its layer's limit and then copied into the matching volume. Until that first Update runs, all five looping layers play at full volume together. That breaks the per-layer caps: limitGround is 0.8 and limitEnemy is 0.5. It also ignores the floor the file intends, because the public fade fields start at 0.

The obvious option is to copy the clamp and volume lines into Start above the Play calls. That would give two copies of the ten clamp and assignment lines, which could easily drift apart when a limit is added or changed. Instead I move that block, unchanged, into one private method, ApplyVolumes. Update calls it where the block used to be, and Start calls it just before sourceUpper.Play(). I leave the empty ApplyFade(float amount) alone. Its signature takes a single amount and does not describe this job, and other code may still refer to it.

Take the enemy layer with the field at its default of 0 as an example. Today it plays at 1.0 until the first Update. That Update computes 0 - 0.01 = -0.01, or 0.04 if the controller is in the Enemy state, and the clamp lifts either value to 0.2. With the change, Start clamps 0 up to 0.2 and sets the volume before Play. The layer is never heard above 0.2 at startup. Now suppose a value above a layer's limit is entered in the inspector, such as fadeEnemy at 0.9. Today the enemy layer starts at 1.0 and then drops. After the change it starts at exactly 0.5.

One difference shows up in the fields. Because the fades already sit at minimumFade before the first Update, a matched layer's first frame now counts. With the defaults, ground goes 0.2 to 0.24 on frame one, where today the first frame only lifts it from 0 to 0.2. The existing comment says ground climbs from 0.2 to its 0.8 limit in 15 frames, and that stays true. The comment saying fields are lifted to minimumFade "on the first frame" becomes false, so I rewrite it to say this now happens in Start. Unmatched layers and the debug slider path behave as before. For example, a slider value of maximumFade on the none layer still becomes maximumFade + fadeInAmount - fadeOutAmount after the next Update, which is what the program's checks expect.

A test should check that right after Start every source volume equals its clamped fade. That means minimumFade for zeroed fields and the layer limit for oversized ones, never 1.0 unless that is the limit. It should also check that after the first Update a matched layer's volume is minimumFade plus fadeInAmount minus fadeOutAmount. Setting volume on a source that has not yet started playing is harmless, and the loop and clip setup stay where they are.

@@ -76,6 +76,10 @@
 		sourceEnemy.loop = true;
 		sourceNone.loop = true;
 		
+		// Set the clamped starting volumes before anything plays, since a new AudioSource starts at
+		// full volume and the first Update has not run yet.
+		ApplyVolumes();
+		
 		sourceUpper.Play();
 		sourceGround.Play();
 		sourceLower.Play();
@@ -120,10 +124,16 @@
 		fadeEnemy -= fadeOutAmount;
 		fadeNone -= fadeOutAmount;
 		
-		//Clamps fades so they dont go to high or low
+		//Clamp the fades and hand them to the sources
+		ApplyVolumes();
+		
+	}
+	
+	//Clamps fades so they dont go to high or low, then sets each source's volume to its fade.
+	//Start calls this before Play, so the public fade fields, which start at 0, are lifted to
+	//minimumFade before any layer is heard, and no layer ever plays above its limit.
+	void ApplyVolumes() {
 		fadeUpper = Mathf.Clamp(fadeUpper, minimumFade, limitUpper);
-		// Clamping comes after both steps, so the public fade fields, which start at 0, are lifted
-		// to minimumFade on the first frame.
 		fadeGround = Mathf.Clamp(fadeGround, minimumFade, limitGround);
 		fadeLower = Mathf.Clamp(fadeLower, minimumFade, limitLower);
 		fadeEnemy = Mathf.Clamp(fadeEnemy, minimumFade, limitEnemy);
@@ -135,7 +145,6 @@
 		sourceLower.volume = fadeLower;
 		sourceEnemy.volume = fadeEnemy;
 		sourceNone.volume = fadeNone;
-		
 	}
 	
 	void ApplyFade(float amount) {
